GetList turns every row of a table-structure DataTable into an entity, whatever its XType is. A caller who wants only the user tables, or only the views, has to loop over the result and compare XType by hand, where trailing padding such as "U " is easy to miss. Let callers ask GetList for the rows of one XType, and let a single entity say whether it is of a given type. Case and trailing spaces must not matter, and a record without an XType matches no type. Calling GetList with only a table must return what it does today.

GetList walks the rows of the DataTable by index, collects each row's columns into a Hashtable, builds an entity from it and adds that entity to the list unconditionally. XType is loaded like any other text attribute, and nothing in the loop looks at it. So the one attribute that tells one sort of record from another plays no part in choosing what comes back, and anyone who wants a single sort has to filter afterwards.

That filtering looks trivial but has a trap. The values probably come from SQL Server's system catalogue, where the xtype column of sysobjects is a char(2), so a user table arrives as "U" followed by a space. A caller writing XType == "U" gets false for such a row and ends up with an empty list and no error. The rule for comparing types belongs next to the XType property, so that it is written once and correctly.

I therefore want two pieces: a method on the entity, IsXType, which holds the comparison, and a GetList overload taking the wanted type, which uses it. The existing one-argument GetList hands over to the overload with null, and null means no filtering. That leaves a single loop to maintain, and current callers keep their signature, their row order and every row.

An alternative is to filter the DataTable first, with a Select expression on the XType column. That means building an expression string from the caller's value, and it ties the filter to the column rather than to what the entity ends up holding. Testing the entity after it is built costs a few discarded objects, which hardly matters for a list of database objects, and guarantees that the filter and the XType property agree. Trimming the value when it is stored would also remove the trap, but it would change what XType returns to code that reads it today, so the stored text stays as it is.

Take a table with three rows whose XType values are "U ", "V " and "u". Today GetList gives three entities, and a caller comparing each with "U" matches none of them. With the new overload, asking for "U" gives the first and third entities in that order: the trailing space is trimmed from both sides and the comparison is ordinal and ignores case. The returned entities still carry "U " and "u" unchanged. Asking for "V" gives one entity, and asking for "P" gives an empty list.

Null needs care because it means different things in the two methods. In GetList a null type means the caller sets no limit, so a record with no XType is still included, as it is now. In IsXType a null on either side returns false: a record with no type is not of any type, and asking about no type is not a match. For that reason the loop tests for null itself before it calls IsXType, instead of leaving that to the method. Only trailing white space is trimmed, since padding is the known cause of the mismatch; a leading space still counts as a difference.

IsXType is virtual, in line with the XType property beside it, and reads through that property, so a subclass that overrides XType is judged by its own value. It is a method rather than a property, so it adds no bindable member. One compatibility point still has to be checked: code that looks up GetList by name alone through reflection would now find two methods. Ordinary compiled calls with one argument still bind to the same signature.

Tests should pin down the three-row example, including order and untouched XType values, and confirm that the one-argument call and an explicit null type both return all rows, among them one without an XType. They should also cover a type that matches nothing, and IsXType with null on each side. The header comment and the comment above the loop describe GetList as a plain row-for-row mapping, so both need to mention the limit.

@@ -2,6 +2,7 @@
  * Holds three text attributes of a table-structure record: Name, Remark and XType. A record is
  * filled from a Hashtable, from the current row of an IDataReader, or from every row of a
  * DataTable through GetList, all of which pass a column-name-to-value Hashtable to ConvertEntity.
+ * GetList can also be limited to the records of one XType, as judged by IsXType.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,19 @@
         /// </summary>
         public static IList<Pub_SysTableStruct> GetList(System.Data.DataTable dt)
         {
+            return GetList(dt, null);
+        }
+
+        /// <summary>
+        /// Converts the rows to entities and keeps only those of the given XType, compared as in
+        /// IsXType. A null xtype sets no limit: every row is kept, also one without an XType.
+        /// </summary>
+        public static IList<Pub_SysTableStruct> GetList(System.Data.DataTable dt, string xtype)
+        {
             IList<Pub_SysTableStruct> tempList = new List<Pub_SysTableStruct>();
 
-            // Rows map to entities in order; no rows means an empty list.
+            // Rows map to entities in order, leaving out those of another type when xtype is
+            // given; no rows, or none of that type, means an empty list.
             for (int iRecord = 0; iRecord < dt.Rows.Count; iRecord++)
             {
                 Hashtable _ht = new Hashtable();
@@ -50,7 +61,11 @@
                 {
                     _ht.Add(_dc.ColumnName, dt.Rows[iRecord][_dc.ColumnName]);
                 }
-                tempList.Add((Pub_SysTableStruct)new Pub_SysTableStruct(_ht));
+                Pub_SysTableStruct _entity = new Pub_SysTableStruct(_ht);
+                if (xtype == null || _entity.IsXType(xtype))
+                {
+                    tempList.Add(_entity);
+                }
             }
             return tempList;
         }
@@ -126,6 +141,21 @@
                 _xtype = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this record is of the given XType. Case and trailing white space are
+        /// ignored, because a fixed-width column pads a short type such as "U" to "U ".
+        /// A null on either side is never a match.
+        /// </summary>
+        public virtual bool IsXType(string xtype)
+        {
+            string _own = XType;
+            if (_own == null || xtype == null)
+            {
+                return false;
+            }
+            return string.Equals(_own.TrimEnd(), xtype.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 #endregion 实体属性
